Audit log names are hexadecimal, but their order is only right up to 7fffffff. From 80000000 a name counts as negative and sorts below every smaller one, and a name needing more than 32 bits makes the comparison throw OverflowException. Logs should be ordered by their true unsigned value, however many digits the name has, so they are processed in sequence. A non-hexadecimal name must still raise FormatException, with a message that now identifies the name.

The comparer turns each name, without its extension, into an Int32 using NumberStyles.AllowHexSpecifier, and then orders the two numbers: ascending for ".log" files, descending for files with no extension. That flag reads the digits as a raw bit pattern, so an eight-digit name whose first digit is 8 or higher comes back negative. Anything that needs more than 32 bits cannot be represented at all and throws. The existing comment admits the 32-bit limit, but it says nothing about the sign, which is the worse half because it goes wrong silently.

Take 7fffffff.log and 80000000.log. At present they become 2147483647 and -2147483648, so the comparison returns 1 and the later log is placed first. With no extension the same pair is reversed the other way: 80000000 lands after 7fffffff, although that group is meant to run from high to low. For 100000000.log, which has nine digits, the parse throws OverflowException. Both callers pass this comparer to a Sort call, so one such name stops the whole list from being ordered.

Moving to UInt32 would cure the sign but keep the overflow, and UInt64 only pushes the ceiling out to sixteen digits. BigInteger has no ceiling, but it probably means an extra assembly reference for the project, which is a lot for a comparison. The number itself is never needed here, only its rank. For hexadecimal text without leading zeros, the longer string is always the larger value, and strings of equal length rank by their first differing digit. I therefore compare the digits directly and drop the parse, along with the Globalization import that served it.

Two details make that comparison sound. Leading zeros have to go first, so that 001a.log and 1a.log still compare as equal, as they do when both parse to 26. Letter case has to be levelled as well, because 1A and 1a are the same value; in upper case, the digits 0 to 9 also come before A to F in ordinal order. A name made only of zeros trims to an empty string, which is shorter than any other and so correctly ranks lowest.

Dropping the parse also drops its validation, so I have to put that back. An empty name or one with a character outside the hexadecimal digits still raises FormatException, now with text that quotes the name, and null still raises ArgumentNullException. OverflowException simply has no cause any more. For the descending group I swap the arguments instead of negating the result, since an ordinal comparison promises only a sign and not a value of one or minus one. Sorting relies on nothing but that sign.

Tests should pin 7fffffff against 80000000 both with ".log" and without an extension, expecting opposite orders. They should also cover ffffffff.log before 100000000.log, equality for 001a.log with 1A.log, and 1a.log before 1b.log as today. A name such as xyz.log should give FormatException, and so should a bare ".log", whose name part is empty.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Globalization;
 
 namespace FSCRLib.Isilon
 {
@@ -37,10 +36,10 @@
             string xExt = Path.GetExtension(x);
             string yExt = Path.GetExtension(y);
 
-            // Names must be hexadecimal integers that fit in 32 bits, or this throws
-            // FormatException or OverflowException. "1a.log" becomes 26.
-            int xVal = Int32.Parse(Path.GetFileNameWithoutExtension(x), NumberStyles.AllowHexSpecifier);
-            int yVal = Int32.Parse(Path.GetFileNameWithoutExtension(y), NumberStyles.AllowHexSpecifier);
+            // Names must be unsigned hexadecimal integers of any length, or this throws
+            // FormatException. "001a.log" becomes "1A".
+            string xDigits = GetHexDigits(x);
+            string yDigits = GetHexDigits(y);
 
             // A longer extension sorts first, so ".log" files come before files with no extension
             // whatever their numbers.
@@ -49,8 +48,37 @@
             // Files with no extension sort in descending hex order and ".log" files in ascending
             // order. For example, 1a.log sorts before 1b.log, but 1b sorts before 1a.
             if (xExt == string.Empty)
-                return -xVal.CompareTo(yVal);
-            return xVal.CompareTo(yVal);
+                return CompareHexDigits(yDigits, xDigits);
+            return CompareHexDigits(xDigits, yDigits);
+        }
+
+        /// <summary>
+        /// Returns the hexadecimal digits of a log name in upper case, without leading zeros.
+        /// </summary>
+        private static string GetHexDigits(string name)
+        {
+            string digits = Path.GetFileNameWithoutExtension(name);
+            if (digits == null)
+                throw new ArgumentNullException("name");
+
+            bool isHex = digits.Length > 0;
+            foreach (char digit in digits)
+                isHex = isHex && Uri.IsHexDigit(digit);
+            if (!isHex)
+                throw new FormatException("The log name '" + name + "' is not a hexadecimal number.");
+
+            return digits.TrimStart('0').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares two values given as digits in the form that GetHexDigits returns.
+        /// </summary>
+        private static int CompareHexDigits(string x, string y)
+        {
+            // Without leading zeros, the value with more digits is the larger one.
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
         }
     }
 }
